The results screen saves the mission outcome only after its whole presentation has played. If the player closes the game, or the screen goes away while the reward and time are still counting up, a finished mission is not marked complete, the new best is lost, the bonus mission is not cleared and no lab tokens are granted.

The outcome should be recorded as soon as the results screen begins, on success and on failure alike. What the player sees must not change: same target line, figures, token text, verdict and continue options, in the same order.

The outcome of a mission is written at the very tail of GameOverFlow. MissionCompleted is called inside the success branch, once the continue options are up, and SetNewBest, ClearBonusMission and AdjustLabTokens follow after it. Everything before that is presentation: pauses and count-ups that yield frame after frame until their timers run out or skipFlow is set.

A coroutine lives only as long as its object and the process do. If the player closes the game during the time count-up, or the scene is swapped out, the remaining statements never run. The player has earned the reward and is looking at it on screen, yet none of the four calls has happened. Nothing in the flow depends on the save being last; it simply sits there.

Take a first attempt at a Target mission with a target of 1000, a token ratio of 1000 and a reward of 1300, finished successfully. tokensReward is 1, so the final call would grant 2 tokens. Under the present lines, quitting during the time count-up grants 0 tokens, leaves the mission incomplete and stores no best of 1300. With the recording done up front, the same quit leaves the mission complete, the best passed on as 1300 and 2 tokens granted.

The obvious move is to lift the four calls to the top, but that alone breaks the verdict. The first verdict branch asks whether the mission is not yet completed, and the second asks whether this is a bonus mission. Both answers probably change once the result is recorded, since MissionCompleted and ClearBonusMission exist to change them. In the example above, the first branch would be false after recording, the flow would fall through to the success branch, and the player would read GREAT JOB! where 1300 / 1000 = 1.3 should give AMAZING JOB!.

Bonus missions suffer in the same way. A failed bonus run with 600 against a bonus score of 1000 is graded on 0.6 today. If the bonus state were already cleared, the middle branch would be skipped and the text would be one of the two fixed ones. So I need to read the bonus flag, the completed flag, playWithOriginalMissionType and the tier's bonus score before anything is recorded, and let the target line and the verdict both work from those values.

Reading them once also lets the target line's condition be written plainly. Today it hides the line when the mission is completed and not a bonus, or not a Target mission and not a bonus. Factoring out the bonus check gives the same truth table: a bonus mission always shows the line, and any other mission shows it only when it is an uncompleted Target mission. The bonus score is looked up only for bonus missions, so an ordinary mission never indexes bonusScores, just as now.

The play time needs the same care. It is read from StatsManager halfway through the flow, right before its count-up. I can't tell from this code whether completing a mission resets mission stats, so the safe order is to take the GameplayTime figure just before recording and count up to that stored value. The reward and the token bonus are already held in locals by then, so they need no special handling.

There is a question of exactly when to record. The part of a coroutine before its first yield runs inside the StartCoroutine call, so recording there would happen while GameplayManager is still inside its call to SetGameOver(result, success). Any statement after that call would then find the mission already completed, which it does not today. One explicit yield return null before the recording avoids this: the caller finishes first, and the exposed window shrinks to a single frame. The existing first pause cannot serve as that yield, because its loop body is not guaranteed to come before the recording point.

I considered saving from OnDisable or on application quit instead, and keeping the calls at the end as the normal path. That needs a flag to prevent granting tokens twice, and it runs during teardown, when the manager singletons may already be gone. Recording once, early, on a single path is simpler and cannot double up.

The order among the four calls stays as it is: completion on success, then the new best, then the bonus reset, then the tokens. SetNewBest may well look at whether the run was a bonus, so it must still run before ClearBonusMission. I put the four into a small private method so that the flow reads as record, then present. The success branch at the end keeps only its button work, and creative mode still shows the dash while the token call receives the same amount as before.

Two things still have to be checked in the rest of the program. If MissionCompleted opens something visible, such as an unlock notice, it would now appear at the start of the results and not at the end. And if any of the manager calls threw, the continue options would never appear, whereas today they are already active by that point; I expect neither, but both deserve a look in play.

A test should start the flow, let a couple of frames pass, destroy the screen and confirm that completion, best, bonus reset and tokens have each been applied exactly once. A second should let the flow run to its end with the 1300 against 1000 case and expect AMAZING JOB!, with a grant of 2 tokens in total. A third should run a failed bonus mission and check that the verdict is still graded against the bonus score, and that its tokens are granted although the mission is not marked complete.

@@ -2,9 +2,10 @@
  * Runs the end-of-mission results screen. SetGameOver activates it, writes the result into every
  * text under resultText and starts the GameOverFlow coroutine. The coroutine counts up the mission
  * reward and play time, shows the token reward and a verdict, then reveals the continue options.
- * Every pause and count-up uses unscaled time and ends early once Update sees UIEnter. On success
- * it marks the mission complete and focuses the continue button. Either way, it then records the
- * new best, clears the bonus mission and grants lab tokens.
+ * Every pause and count-up uses unscaled time and ends early once Update sees UIEnter. The result
+ * is recorded before the count-ups start, not after them: mission completion on success, then the
+ * new best, the bonus mission reset and the lab tokens either way. On success the flow ends by
+ * focusing the continue button.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,17 +68,25 @@
 
 
         Mission m = MissionManager.Instance.GetCurrentMission();
+
+        // RecordResult completes the mission and clears the bonus mission long before the verdict
+        // is shown, so the state that the target line and the verdict depend on is read up front.
+        bool isBonusMission = MissionManager.Instance.IsBonusMission();
+        bool wasCompleted = SaveManager.Instance.IsMissionCompleted(m.missionID);
+        bool withOriginalType = MissionManager.playWithOriginalMissionType;
+        int bonusScore = isBonusMission ? m.bonusScores[MissionManager.Instance.bonusMissionTier] : 0;
+
         // The target line is hidden for non-bonus missions that are already completed or are not
-        // Target missions. Because && binds tighter than ||, a bonus mission always shows it.
-        if (SaveManager.Instance.IsMissionCompleted(m.missionID) && !MissionManager.Instance.IsBonusMission() || m.missionType != Mission.MissionType.Target && !MissionManager.Instance.IsBonusMission())
+        // Target missions. A bonus mission always shows it.
+        if (!isBonusMission && (wasCompleted || m.missionType != Mission.MissionType.Target))
         {
             targetScoreText.gameObject.SetActive(false);
         }
         else
         {
-            if (MissionManager.Instance.IsBonusMission())
+            if (isBonusMission)
             {
-                targetScoreText.text = "$" + m.bonusScores[MissionManager.Instance.bonusMissionTier].ToString("N0");
+                targetScoreText.text = "$" + bonusScore.ToString("N0");
             }
             else
             {
@@ -91,7 +100,7 @@
         int tokensReward = 0;
         // Bonus tokens are the reward integer-divided by tokenRatio, e.g. 2500 / 1000 = 2.
         // Tutorials, and a ratio of 0 or less, give none. The base token is added when tokens are
-        // granted at the end.
+        // granted in RecordResult.
         if(m.tokenRatio > 0 && m.missionType!=Mission.MissionType.Tutorial)
         {
             tokensReward += missionRewards / m.tokenRatio;
@@ -99,6 +108,16 @@
         
 
         continueOptions.SetActive(false);
+
+        // Waiting one frame lets the caller of SetGameOver finish before the mission state changes.
+        yield return null;
+
+        // Read before recording, in case completing the mission resets the mission stats.
+        float timePlayed = StatsManager.Instance.GetMissionStat(StatsManager.Stat.GameplayTime);
+
+        // Recorded ahead of the count-ups, so closing the game or leaving the screen part-way
+        // through them loses nothing.
+        RecordResult(success, missionRewards, 1 + tokensReward);
 
         float timer = 0;
         // Unscaled time keeps these waits running even when Time.timeScale is 0.
@@ -132,8 +151,6 @@
             yield return null;
         }
 
-        float timePlayed = StatsManager.Instance.GetMissionStat(StatsManager.Stat.GameplayTime);
-
         timer = 0;
         while(timer < 1f && !skipFlow)
         {
@@ -153,7 +170,7 @@
         }
 
 
-        // Creative mode keeps the "-" display, yet the call at the end still passes 1 +
+        // Creative mode keeps the "-" display, yet RecordResult has still been passed 1 +
         // tokensReward.
         if (tokensReward > 0 && !SaveManager.creativeMode)
         {
@@ -171,19 +188,20 @@
 
         // Graded verdicts use reward over target on a first Target attempt, or reward over the
         // tier's bonus score on bonus missions. For example, 1300 / 1000 = 1.3 gives AMAZING JOB!.
-        if (m.missionType == Mission.MissionType.Target && !SaveManager.Instance.IsMissionCompleted(m.missionID) && !MissionManager.playWithOriginalMissionType)
+        // The values read before RecordResult are used, because the mission may count as completed
+        // and the bonus mission as cleared by now.
+        if (m.missionType == Mission.MissionType.Target && !wasCompleted && !withOriginalType)
         {
             int targetScore = m.targetScore;
             float percentage = (float)missionRewards / targetScore;
             SelectGameplayComment(percentage);
         }
-        else if(MissionManager.Instance.IsBonusMission())
-        {
-            int bonusScore = m.bonusScores[MissionManager.Instance.bonusMissionTier];
+        else if(isBonusMission)
+        {
             float percentage = (float)missionRewards / bonusScore;
             SelectGameplayComment(percentage);
         }
-        else if(success || SaveManager.Instance.IsMissionCompleted(m.missionID) && !MissionManager.playWithOriginalMissionType)
+        else if(success || wasCompleted && !withOriginalType)
         {
             gameplayCommentText.text = "GREAT JOB!";
         }
@@ -207,8 +225,6 @@
 
         if (success)
         {
-            MissionManager.Instance.MissionCompleted();
-
             continueButton.gameObject.SetActive(true);
 
             // The button both receives a select event and becomes the EventSystem's current
@@ -218,12 +234,24 @@
 
             returnButton.gameObject.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Stores the outcome of the mission. Called once per results screen, before the count-ups.
+    /// </summary>
+    void RecordResult(bool success, int missionRewards, int labTokens)
+    {
+        if (success)
+        {
+            MissionManager.Instance.MissionCompleted();
+        }
+
+        // The new best is set while the bonus mission is still active.
         MissionManager.Instance.SetNewBest(missionRewards);
         MissionManager.Instance.ClearBonusMission();
 
         // Tokens are granted on failure as well: the base 1 plus any bonus.
-        SaveManager.Instance.AdjustLabTokens(1 + tokensReward);
+        SaveManager.Instance.AdjustLabTokens(labTokens);
         
     }
 
